The tutorial window's fade-in pushes every sprite and text in the window to the same alpha. Elements that are meant to be partly transparent, such as a dimmed backdrop, end up fully opaque once the window is shown. The last frame also overshoots past full opacity. The fade always takes about half a second, and no designer can change that. If the window is shown again or closed mid-fade, the old fade keeps running. The fade should bring each element back to its own authored opacity, take a duration that can be set per window, and stop cleanly when superseded.

Right now `ShowThroughAlpha` collects every `tk2dBaseSprite` and `tk2dTextMesh` under the window, including inactive ones, each time it runs. It then advances `tmr` by `Time.deltaTime * 2f` per frame and writes `tmr` straight into the alpha of every element. The target is therefore a single number for the whole window. Whatever alpha a sprite had when the prefab was built is thrown away. A backdrop authored at 0.6 ends at 1 like everything else. The existing comment already notes the overshoot: a frame that starts at 0.98 and adds 0.04 leaves every element at 1.02.

The fade has two more weak points. The speed is the literal `2f`, so the duration is fixed at about half a second, and it cannot be tuned for this window. Nothing also ties one run of the coroutine to the next. `Show` calls `ShowWithoutFade` and then starts a fresh `ShowThroughAlpha`. The tutorial code shows and closes this window many times, moving it around the screen between steps. If `Show` is called while a previous fade is still running, two loops write alpha in the same frames. If `Close` happens mid-fade, the fade-in keeps raising alpha while the window is being hidden.

I want each element to fade from 0 to its own authored alpha. To do that I need those authored alphas captured somewhere reliable. Capturing them at the start of each `ShowThroughAlpha` call would be wrong. After an interrupted fade, or after a hide that may itself touch colours (probably, in the base window), the current alpha is no longer the authored one. Awake is the one moment the window is known to be as built. So I add a `CacheFadeTargets` method, call it at the end of `Awake`, and store the component arrays together with parallel `float` arrays of their alphas. `ShowThroughAlpha` also calls it lazily if the arrays are still null, so it works even if something triggers it before Awake.

The alpha write moves into a small `SetFadeAlpha(float t)` helper that sets each element's alpha to its cached alpha times `t`. This replaces the two duplicated loops in the coroutine. Because the arrays now outlive a single fade, a cached sprite could be destroyed between shows. The helper skips such entries through Unity's boolean conversion rather than throwing on a dead component. That check belongs to this change, because the old code fetched fresh components every time and never held stale ones.

For the duration I add a public `fadeDuration` field with a default of 0.5. The field is public, so the value shows up on the component and can be set per window. The step becomes `Time.deltaTime / fadeDuration`, which is exactly `Time.deltaTime * 2f` at the default, so the timing of today's window does not change. A duration of zero would divide by zero, and a negative one would never let `tmr` reach 1. In either case the step jumps `tmr` straight to 1 and the window appears at full authored opacity on the first frame.

The overshoot goes away by clamping: `tmr = Mathf.Min(1f, ...)`. Take one element authored at alpha 1 and the frame from the existing comment, where `tmr` is 0.98 and `deltaTime` is 0.02. The old code sets alpha to 1.02. The new code sets `tmr` to 1 and the alpha to exactly 1. For a backdrop authored at 0.6, the old code ends at 1.02 on that frame and stays there. The new code passes through 0.6 × 0.98 = 0.588 and stops at 0.6 × 1 = 0.6, which is how it was designed to look.

To stop stale fades I use an integer `fadeId`. Each run of `ShowThroughAlpha` takes `++fadeId` as its own id. At the top of every loop pass it compares that id with the field and ends with `yield break` if they differ. A second `Show` therefore makes the first loop quit on its next pass, and only the newest fade writes alpha. `Close` also bumps `fadeId` before it hides, so a fade-in cut short by the close button no longer fights the hide. I prefer a counter to stopping the coroutine by handle. The coroutine is started from `Show` with the enumerator form, and this project uses older Unity calls throughout (`FindChild`, `.active`). A plain counter avoids depending on which stop overloads that engine version supports.

I keep the order of the loop body the same as now: advance, write, yield. `StartCoroutine` runs up to the first `yield`, so the first alpha is still written in the same frame `Show` is called, right after `ShowWithoutFade`. No visible frame at the old alpha sneaks in before the fade starts. The id check sits at the top of the loop. On the first pass it always matches, and on later passes it runs right after the `yield` returns, which is the only point where another show or a close could have happened.

One behavioural consequence needs checking. Elements created under the window after Awake are no longer picked up by the fade. The tutorial code probably only rewrites the text of the existing `text1` and `text2` meshes and hides the first child, so the set of components should be stable. Hiding a child with `.active = false` does not matter either, because the cached set was gathered with inactive children included, as before. The other consequence is intended: an element authored with alpha 0 now stays invisible instead of being forced to full opacity. The prefab should probably be checked to confirm that its sprites are saved at their visible alpha and not pre-faded to 0.

Callers see nothing new in the API. `Show`, `ShowThroughAlpha`, `Close`, `Check` and `instance` keep their signatures. `windowState` is not touched here, so the tutorial's loops that wait for the window to reach the closed state behave as before. The only added public surface is the `fadeDuration` field, whose default matches the current speed.

Tests should pin down four things. With the default duration, the fade should reach the cached alpha, and never more than it, after roughly half a second of frames. An element authored at 0.6 should end at exactly 0.6. Calling `Show` twice in a row should leave only the second fade writing, so the alpha climbs monotonically from 0 without jumping back. Calling `Close` mid-fade should stop further alpha writes from the fade-in. A zero duration should also be checked: it should set full authored alpha on the first frame without any division by zero.

I also rewrite the comment about overshoot, since it would become false. The comment about inactive children moves along with the collection into `CacheFadeTargets`, where it still applies.

@@ -9,6 +9,17 @@
 
     Transform checkbox;
     Transform btn;
+
+    /// <summary>
+    /// Seconds the fade-in takes when the window is shown. Zero or less shows it at full opacity at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    Component[] fadeImages;
+    Component[] fadeTexts;
+    float[] imageAlphas;
+    float[] textAlphas;
+    int fadeId;
 
     public override void Awake()
     {
@@ -24,6 +35,25 @@
         cb.OnIn = btnIn;
         cb.OnOut = ob => btnOut();
         cb.OnClick = ob => Switch();
+
+        CacheFadeTargets();
+    }
+
+    // The alpha each sprite and text has as built is remembered once, so the fade brings every
+    // element back to its own opacity instead of forcing all of them to 1.
+    void CacheFadeTargets()
+    {
+        // Inactive children are included so parts hidden right now also fade in.
+        fadeImages = transform.GetComponentsInChildren(typeof(tk2dBaseSprite), true);
+        fadeTexts = transform.GetComponentsInChildren(typeof(tk2dTextMesh), true);
+
+        imageAlphas = new float[fadeImages.Length];
+        for (var i = 0; i < fadeImages.Length; i++)
+            imageAlphas[i] = ((tk2dBaseSprite)fadeImages[i]).color.a;
+
+        textAlphas = new float[fadeTexts.Length];
+        for (var i = 0; i < fadeTexts.Length; i++)
+            textAlphas[i] = ((tk2dTextMesh)fadeTexts[i]).color.a;
     }
 
     public override void btnIn(GameObject ob)
@@ -64,31 +94,42 @@
 
     public override IEnumerator ShowThroughAlpha()
     {
-        // Inactive children are included so parts hidden right now also fade in.
-        var images = transform.GetComponentsInChildren(typeof(tk2dBaseSprite), true);
-        var texts = transform.GetComponentsInChildren(typeof(tk2dTextMesh), true);
+        // Each run takes a new id, so an earlier fade stops as soon as a newer one begins or the
+        // window closes.
+        var id = ++fadeId;
+        if (fadeImages == null) CacheFadeTargets();
 
         float tmr = 0;
         while (tmr < 1)
         {
-            // Alpha reaches 1 in about half a second, and the last step can overshoot it (0.98 +
-            // 0.04 gives 1.02).
-            tmr += Time.deltaTime * 2f;
-            for (var i = 0; i < images.Length; i++)
-            {
-                var c = ((tk2dBaseSprite)images[i]).color;
-                c.a = tmr;
-                ((tk2dBaseSprite)images[i]).color = c;
-            }
+            if (id != fadeId) yield break;
 
-            for (var i = 0; i < texts.Length; i++)
-            {
-                var c = ((tk2dTextMesh)texts[i]).color;
-                c.a = tmr;
-                ((tk2dTextMesh)texts[i]).color = c;
-            }
+            // Clamped so the last step lands exactly on each element's own alpha instead of past it.
+            tmr = fadeDuration > 0 ? Mathf.Min(1f, tmr + Time.deltaTime / fadeDuration) : 1f;
+            SetFadeAlpha(tmr);
 
             yield return null;
+        }
+    }
+
+    void SetFadeAlpha(float t)
+    {
+        for (var i = 0; i < fadeImages.Length; i++)
+        {
+            var sprite = (tk2dBaseSprite)fadeImages[i];
+            if (!sprite) continue;
+            var c = sprite.color;
+            c.a = imageAlphas[i] * t;
+            sprite.color = c;
+        }
+
+        for (var i = 0; i < fadeTexts.Length; i++)
+        {
+            var text = (tk2dTextMesh)fadeTexts[i];
+            if (!text) continue;
+            var c = text.color;
+            c.a = textAlphas[i] * t;
+            text.color = c;
         }
     }
 
@@ -111,6 +152,8 @@
     {
         // The highlight is cleared here because closing from a click skips OnOut.
         transform.FindChild("window/header/button_x/hl").active = false;
+        // A fade-in still running would keep raising alpha while the window hides.
+        fadeId++;
         Hide(Tutorial.instance.Close);
     }
 }
